Boards in TBCNFTAB10 can be created and edited through this procedure, but there is no way to remove one. Only "INS" is recognised: every other mode, including an explicit delete request, quietly runs the edit path and overwrites the board with whatever title, description and color were passed. We want a delete mode that retires a board, so it stops being active but its row stays in the table. The caller should need only the board id, and an unknown id should fail the same way edits do. A retired board's title should become free to reuse.

Today the mode check in S121 is a single comparison against "INS". If it matches, a new row is inserted with a computed id. For any other value the else branch runs: cursor 3 selects the board FOR UPDATE, the row is overwritten with the arguments, and the state is forced back to "A". If cursor 3 returns nothing, AV24GXLvl42 stays 0 and the code becomes 4 with "Tablero no encontrado". So a caller passing "DLT" gets an update, not a removal.

S111 adds a second obstacle. It rejects a blank title with code 1 before looking at the mode. A caller that just wants to drop board 5 and passes an empty title fails validation, and S121 then writes nothing.

Every row this procedure writes carries TABL_EST_REG = "A". That suggests the table already expects a state column to mark active rows. So I will implement removal as a state change to "I" rather than a physical DELETE. This keeps the id sequence intact, because cursor 1 takes the highest TABL_ID and adds 1. If the top row were physically deleted, its id would be handed out again, and anything that still refers to that id would silently point at a new board. A soft removal avoids this and needs no new table.

The new mode is "DLT", the usual GeneXus spelling next to "INS", and it gets its own branch in S121 between the insert branch and the update else. I do not want to hang it off the existing update branch with flags. That branch copies every argument into the row and resets the owner and date, and none of that should happen on removal. The removal branch reuses cursor 3, so the row is still locked FOR UPDATE until cleanup commits. It then runs a new cursor 5, "UPDATE TBCNFTAB10 SET TABL_EST_REG=$1 WHERE TABL_ID = $2", with the null indicator passed before the value, the same way the other write cursors take their parameters. After the write it calls SetUpdated on the smart cache just as the other branches do, and it breaks out of the For First loop the same way.

I considered widening cursor 4 instead of adding cursor 5. But cursor 4 sets every column, so removal would first have to load and re-send the title, description, color, date and owner, only to change one field. A dedicated statement is shorter and cannot change anything except the state. Adding a cursor means a sixth entry in getCursors and a matching empty buffer group in initialize. The comment there says the groups must mirror the cursor order, and an UPDATE returns no rows, so the group is empty like those for cursors 2 and 4.

For validation, S111 returns immediately when Gx_mode is "DLT". The title is neither required nor checked, because removal never writes one. AV13coderror stays 0, so S121 still proceeds. The comment in executePrivate, which says S111 sets 1 or 2 only on failure, remains true.

The success message in the removal branch uses A556TABL_NOMBRE, the title read from the row, and not AV8PANE_NOMBRE, because the caller may pass an empty string. It is HtmlEncoded like the other messages. I place the message after the write, not before it as the update branch does, so a failing UPDATE does not leave a success line queued next to the code 3 error. Any exception still lands in the existing catch, giving code 3 with the exception text.

Making titles of retired boards reusable means the duplicate check has to ignore them. Cursor 0 today matches any row of the same user with the same name and a different id, whatever its state. I will add "AND (TABL_EST_REG = 'A')" to that SELECT. One consequence needs stating: rows with any other state, including a null one, no longer block a title. Rows written by this procedure always have "A", but rows written elsewhere might not, so this is a deliberate widening and I describe it in the comments. The update branch still resets the state to "A". So editing a retired board brings it back, and because cursor 0 now checks active boards other than its own id, an active board with the same title blocks that revival with code 2, which is the consistent outcome.

Here is an example with session user U1 who owns board 5 named "Ventas" in state "A". Under the current lines, execute(5, "", "", "", "DLT") returns code 1 with "Ingrese el Titulo del tablero", and nothing is touched. execute(5, "Ventas", "x", "#fff", "DLT") returns code 0, but board 5 now has description "x" and color "#fff" and is still active. Under the new lines, both calls return code 0, board 5's TABL_EST_REG becomes "I", its other columns are untouched, and the message reads "El tablero Ventas ha sido eliminado satisfactoriamente". A following insert of "Ventas" with id 0 used to return code 2. It now returns code 0 with a new id one higher than the current maximum, since the removed row still counts toward that maximum.

For a missing board, execute(999, "", "", "", "DLT") finds nothing in cursor 3, the flag stays 0, and the result is code 4 with "Tablero no encontrado", the same code and text the update path uses. I reuse AV24GXLvl42 as the found flag because the branches are mutually exclusive, and I adjust its summary comment to say it covers removal too. If a board is already retired, cursor 3 still returns it because it does not filter on state. The branch sets "I" again and reports success, so repeated removals are harmless and are not treated as errors.

Several comments become stale and must be corrected. The header lists the modes and says code 2 means a duplicate title, which is now limited to active boards, and that code 4 is for a missing board, which now applies to removal as well. The execute summary says any non-"INS" value updates. The S111 note about cursor 0 needs to mention the active-only filter. The cleanup summary refers to "both branches" and needs to cover three. The getCursors comment about TABL_ID being last for the UPDATE is also true of the new statement, so it can stay as it is.

Callers that pass "INS" or an ordinary update mode behave exactly as before, apart from the relaxed duplicate rule for inactive rows. The test suite passes "INS" and a mode variable, and the sample program passes args[1]. None of them pass "DLT" today, so their results do not change unless they request removal.

Tests should check these cases. Removing an existing board with an empty title returns 0 and leaves the state "I" while the other columns keep their values. Removing an unknown id returns 4. Inserting a title that belongs only to a removed board returns 0. Inserting a title that belongs to an active board still returns 2. Editing a removed board to a title held by another active board returns 2.

@@ -3,9 +3,11 @@
  * reporting the outcome as an integer code plus messages tagged [[danger]] or [[success]]. A call
  * runs in this order: execute copies the arguments into fields, initialize binds the result
  * buffers to the cursor provider, executePrivate runs validation (S111) and then the write (S121),
- * and cleanup commits and closes. S121 writes nothing unless S111 left the code at 0. The codes
- * are 0 for success, 1 for an empty title, 2 for a duplicate title, 3 for a failed insert or any
- * exception, and 4 for a missing board. prc_act_registrar_panel__default supplies the SQL by
+ * and cleanup commits and closes. S121 writes nothing unless S111 left the code at 0. Mode "DLT"
+ * removes a board by setting its state to "I" and skips the title checks. The codes are 0 for
+ * success, 1 for an empty title, 2 for a duplicate title among active boards, 3 for a failed
+ * insert or any exception, and 4 for a missing board on update or removal.
+ * prc_act_registrar_panel__default supplies the SQL by
  * cursor index, and prc_act_txt_cabecera separately builds the HTML for a modal dialog header.
  */
 using System;
@@ -55,9 +57,10 @@
       }
 
       /// <summary>
-      /// Gx_mode "INS" inserts a new board, and any other value updates the board with id
-      /// aP0_TABL_ID. The error code starts at 0 and is read back only after executePrivate has
-      /// finished.
+      /// Gx_mode "INS" inserts a new board, "DLT" marks the board with id aP0_TABL_ID as removed
+      /// (state "I") and ignores the title, description and color, and any other value updates the
+      /// board with id aP0_TABL_ID. The error code starts at 0 and is read back only after
+      /// executePrivate has finished.
       /// </summary>
       public void execute( long aP0_TABL_ID ,
                            string aP1_PANE_NOMBRE ,
@@ -158,6 +161,12 @@
       protected void S111( )
       {
          /* 'VALIDAR' Routine */
+         // A removal only changes the state of an existing board, so the title is neither required
+         // nor checked for duplicates.
+         if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
+         {
+            if (true) return;
+         }
          if ( StringUtil.StrCmp(StringUtil.RTrim( AV8PANE_NOMBRE), "") == 0 )
          {
             // Returns before the session is read or the database is queried, so an empty or
@@ -172,7 +181,9 @@
          /* Using cursor P003X2 */
          pr_default.execute(0, new Object[] {AV18TABL_USUARIO, AV17TABL_ID, AV8PANE_NOMBRE});
          // Cursor 0 excludes the board's own id, so renaming a board to its current name is not a
-         // clash. Each matching row adds another message, and any match at all leaves code 2.
+         // clash, and it only considers active boards (state "A"), so the title of a removed board
+         // can be used again. Each matching row adds another message, and any match at all leaves
+         // code 2.
          while ( (pr_default.getStatus(0) != 101) )
          {
             A556TABL_NOMBRE = P003X2_A556TABL_NOMBRE[0];
@@ -253,6 +264,40 @@
                      GX_msglist.addItem("El tablero <B>"+System.Net.WebUtility.HtmlEncode(AV8PANE_NOMBRE)+"</B> ha sido registrado satisfactoriamente "+"[[success]]");
                   }
                }
+               else if ( StringUtil.StrCmp(Gx_mode, "DLT") == 0 )
+               {
+                  // Removal keeps the row and only sets its state to "I", so the id is never handed
+                  // out again by cursor 1. AV24GXLvl42 records whether cursor 3 found the board.
+                  AV24GXLvl42 = 0;
+                  /* Using cursor P003X5 */
+                  pr_default.execute(3, new Object[] {AV17TABL_ID});
+                  while ( (pr_default.getStatus(3) != 101) )
+                  {
+                     A71TABL_ID = P003X5_A71TABL_ID[0];
+                     A556TABL_NOMBRE = P003X5_A556TABL_NOMBRE[0];
+                     n556TABL_NOMBRE = P003X5_n556TABL_NOMBRE[0];
+                     A73TABL_EST_REG = P003X5_A73TABL_EST_REG[0];
+                     n73TABL_EST_REG = P003X5_n73TABL_EST_REG[0];
+                     AV24GXLvl42 = 1;
+                     A73TABL_EST_REG = "I";
+                     n73TABL_EST_REG = false;
+                     /* Using cursor P003X7 */
+                     pr_default.execute(5, new Object[] {n73TABL_EST_REG, A73TABL_EST_REG, A71TABL_ID});
+                     pr_default.close(5);
+                     dsDefault.SmartCacheProvider.SetUpdated("TBCNFTAB10") ;
+                     // The title comes from the stored row, because the caller may pass none when
+                     // removing. The message is queued only after the UPDATE has run.
+                     GX_msglist.addItem("El tablero <B>"+System.Net.WebUtility.HtmlEncode(A556TABL_NOMBRE)+"</B> ha sido eliminado satisfactoriamente "+"[[success]]");
+                     /* Exiting from a For First loop. */
+                     if (true) break;
+                  }
+                  pr_default.close(3);
+                  if ( AV24GXLvl42 == 0 )
+                  {
+                     AV13coderror = 4;
+                     GX_msglist.addItem("Tablero no encontrado "+"[[danger]]");
+                  }
+               }
                else
                {
                   // AV24GXLvl42 records whether cursor 3 found the board. It stays 0 when the id
@@ -322,7 +367,8 @@
       }
 
       /// <summary>
-      /// Commits the work of both branches, which also releases the FOR UPDATE lock. Connections
+      /// Commits the work of the insert, update and removal branches, which also releases the FOR
+      /// UPDATE lock. Connections
       /// are closed only when this procedure created its own context.
       /// </summary>
       public override void cleanup( )
@@ -395,13 +441,15 @@
                }
                , new Object[] {
                }
+               , new Object[] {
+               }
             }
          );
          context.Gx_err = 0;
       }
 
       /// <summary>
-      /// 1 once cursor 3 has returned the board being updated, 0 otherwise.
+      /// 1 once cursor 3 has returned the board being updated or removed, 0 otherwise.
       /// </summary>
       private short AV24GXLvl42 ;
       private int AV13coderror ;
@@ -477,11 +525,12 @@
          // That order must match the column order of each statement, for example TABL_ID first for
          // the INSERT and last for the UPDATE.
          return new string[] {
-             "SELECT TABL_NOMBRE, TABL_USUARIO, TABL_ID FROM TBCNFTAB10 WHERE (TABL_USUARIO = $1) AND (TABL_ID <> $2) AND (TABL_NOMBRE = $3)"
+             "SELECT TABL_NOMBRE, TABL_USUARIO, TABL_ID FROM TBCNFTAB10 WHERE (TABL_USUARIO = $1) AND (TABL_ID <> $2) AND (TABL_NOMBRE = $3) AND (TABL_EST_REG = 'A')"
             ,"SELECT TABL_ID FROM TBCNFTAB10 ORDER BY TABL_ID DESC LIMIT 1"
             ,"INSERT INTO TBCNFTAB10(TABL_ID, TABL_NOMBRE, TABL_DESCRIPCION, TABL_USUARIO, TABL_FECHA, TABL_EST_REG, TABL_COLOR) VALUES($1, $2, $3, $4, $5, $6, $7)"
             ,"SELECT TABL_ID, TABL_NOMBRE, TABL_DESCRIPCION, TABL_COLOR, TABL_FECHA, TABL_USUARIO, TABL_EST_REG FROM TBCNFTAB10 WHERE TABL_ID = $1 FOR UPDATE"
             ,"UPDATE TBCNFTAB10 SET TABL_NOMBRE=$1, TABL_DESCRIPCION=$2, TABL_COLOR=$3, TABL_FECHA=$4, TABL_USUARIO=$5, TABL_EST_REG=$6 WHERE TABL_ID = $7"
+            ,"UPDATE TBCNFTAB10 SET TABL_EST_REG=$1 WHERE TABL_ID = $2"
          };
       }
 
